The character detail response receives the server's character list but only exposes it as a map keyed by Id. A dictionary guarantees no order, so a screen that steps from one character to the next has to treat the map's key order as the list order. The response should keep the characters in the order the server sent them. It should also tell callers which character comes directly before and directly after the one being shown, with nothing at either end or when the shown character is not listed. The existing lookup by Id must keep working unchanged.

The response reads the characters list from the dictionary into a local variable, walks it once to fill CharacterMapForList, and then lets the list go. The only thing left for a caller is a Dictionary keyed by Id. That answers "give me the entry for this Id" well, but it drops the other thing the server told us, which is the sequence of the entries.

The sequence matters to the detail screen. The character detail controller copies the map's Keys into a list of ids and checks an index against the map, returning when the index falls outside. So it is already treating the map as an ordered collection. In practice a Dictionary that has only ever been added to tends to enumerate in insertion order, but the type documents no such promise. I don't want navigation to rest on that when the response had a properly ordered list in hand a moment earlier.

The smallest repair would be to expose the list and stop there. That fixes the ordering but leaves each caller to find the shown character's position, step by one and check both ends. The response holds both the shown Character and the list, so it is the natural place to answer who the neighbours are. I therefore keep the list as OrderedCharacters and add PreviousCharacter and NextCharacter on top of it, both going through one private helper that takes an offset.

Changing CharacterMapForList to a sorted or otherwise ordered type is the alternative the code suggests, and I reject it. Callers use it as a Dictionary keyed by int, and sorting by Id would give Id order, which is not necessarily what the server sent. The map keeps its type, its contents and its insertion sequence. Nothing that reads it today needs to change, and the controller can move over to the new members whenever that is convenient.

Take a characters list with Ids 30, 10, 20 and a shown character with Id 10. Under the present lines the map holds three entries and there is no direct answer about neighbours. Under the new lines OrderedCharacters is 30, 10, 20, PreviousCharacter is the entry for 30 and NextCharacter is the entry for 20. With 30 shown, PreviousCharacter is null and NextCharacter is the entry for 10. I choose null at the ends over wrapping around because the controller already stops when an index is out of range, so this matches how navigation behaves now.

The case that is easy to get wrong is a shown character missing from the list. FindIndex then returns -1, and adding an offset of 1 gives 0, which is a perfectly valid index. With Id 99 shown against 30, 10, 20, a helper that only checked the bounds of the final index would claim 30 is next. The helper has to reject a negative position before it applies the offset, so both neighbours are null there. An empty list takes the same path.

I work the neighbours out when they are asked for, not while the response is being initialised. Reading Character.Id during initialisation would introduce a new way for it to fail if the character entity were absent, even for callers that never touch navigation. The search is linear, but it runs over a list that is probably short and only on request, so I see no reason to store the position.

The map is currently created empty early in AfterInitialize, with a comment explaining that it is filled later. Since the list and the map now come from the same read, I create the map beside the loop that fills it, and that explanatory comment is no longer needed. Duplicate Ids still make Dictionary.Add throw ArgumentException, as they do now. I leave that alone, because a duplicate would make the position of the shown character ambiguous as well. The header comment also needs to mention the order and the neighbours.

A test should pin the order with Ids that are deliberately not ascending, such as 30, 10, 20, so that accidental sorting shows up. It should check the neighbours for a first, middle and last character, for a list holding only the shown character, and for a shown Id that is not listed, where NextCharacter must be null and not the first entry. It should also confirm that CharacterMapForList still returns the same entry objects as the ordered list, so the two views cannot drift apart.

@@ -2,8 +2,9 @@
  * Unpacks a character detail response into typed entities: the character, its love and room state,
  * notice data, costume, background, BGM, voices and love bonuses. AfterInitialize reads every
  * value from the dictionary using the keys in ValueKey. It derives the background time to show
- * from the room's stored time type. It also re-indexes a list of CharacterForList entries by Id so
- * callers can look them up directly.
+ * from the room's stored time type. It keeps the CharacterForList entries in the order the server
+ * sent them, re-indexes the same entries by Id so callers can look them up directly, and tells
+ * which entries come right before and right after the character being shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,26 @@
     public UserCharacterNotice CharacterNotice { get; private set; }
 
     public Dictionary<int, CharacterForList> CharacterMapForList { get; private set; }
+
+    /// <summary>
+    /// The same entries as CharacterMapForList, in the order the server sent them. The map itself
+    /// promises no order, so anything that depends on position should read this list.
+    /// </summary>
+    public List<CharacterForList> OrderedCharacters { get; private set; }
+
+    /// <summary>
+    /// The entry right before the shown character, or null when that character is first or unlisted.
+    /// </summary>
+    public CharacterForList PreviousCharacter {
+        get { return FindNeighbor (-1); }
+    }
+
+    /// <summary>
+    /// The entry right after the shown character, or null when that character is last or unlisted.
+    /// </summary>
+    public CharacterForList NextCharacter {
+        get { return FindNeighbor (1); }
+    }
 
     public Costume Costume { get; private set; }
 
@@ -37,9 +58,6 @@
         UserCharacterLove = dictionary.ConvertToEntity<UserCharacterLove> (ValueKey.CharacterLove);
         CharacterRoom = dictionary.ConvertToEntity<UserCharacterRoom> (ValueKey.CharacterRoom);
         CharacterNotice = dictionary.ConvertToEntity<UserCharacterNotice> (ValueKey.CharacterNotice);
-        // The map is created empty here and filled only at the end of the method, after the
-        // characters list has been read.
-        CharacterMapForList = new Dictionary<int, CharacterForList> ();
         Costume = dictionary.ConvertToEntity<Costume> (ValueKey.Costume);
         Background = dictionary.ConvertToEntity<Background> (ValueKey.Background);
         // Uses the background's default time unless the room's saved time type id is one of that
@@ -53,12 +71,31 @@
         Voices = dictionary.ConvertToEntityList<Voice> (ValueKey.Voices);
         LoveBonuses = dictionary.ConvertToEntityList<LoveBonus> (ValueKey.LoveBonuses);
 
-        List<CharacterForList> characterForLists = dictionary.ConvertToEntityList<CharacterForList> (ValueKey.Characters);
+        OrderedCharacters = dictionary.ConvertToEntityList<CharacterForList> (ValueKey.Characters);
+        CharacterMapForList = new Dictionary<int, CharacterForList> ();
         // Dictionary.Add throws ArgumentException if two entries share an Id, so the response must
         // list each character once.
-        foreach (var characterForList in characterForLists) {
+        foreach (var characterForList in OrderedCharacters) {
             CharacterMapForList.Add (characterForList.Id, characterForList);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry that lies offset places away from the shown character in server order, or
+    /// null when there is none.
+    /// </summary>
+    private CharacterForList FindNeighbor (int offset) {
+        int shownIndex = OrderedCharacters.FindIndex ((entry) => entry.Id == Character.Id);
+        // An unlisted character gives -1. Without this check an offset of 1 would turn that into
+        // index 0 and wrongly return the first entry.
+        if (shownIndex < 0) {
+            return null;
+        }
+        int index = shownIndex + offset;
+        if (index < 0 || index >= OrderedCharacters.Count) {
+            return null;
+        }
+        return OrderedCharacters[index];
     }
 
     /// <summary>
